The RFID calibrations judge each position step and each antenna strength on a single read. If the tag happens to read once at a marginal point, that point counts as good. It then widens the min..max span, and the calibrated offset or strength moves toward the edge. Please make the number of reads per calibration step configurable on the reader, from 1 to 10. A step should count only when every read finds exactly one tag, and the same tag each time. The default must stay at one read, so current behaviour is unchanged. The calibration trace should record how many reads each step used.

Both calibrations in the reader work the same way. They walk through a set of points: seven label positions in CalibratePosition, or the sixteen strengths from MinStrength to MaxStrength in CalibrateAntennaStrength. At each point they call ReadTagsForCalibration, which is just ReadTags().Count == 1. Every point that passes widens min and max, and the result is (min + max) / 2. One READ command decides each point.

The weakness is that a marginal point can pass by luck. Take CalibratePosition with the range of 1800 that the control passes. step is 1800 / 6 = 300, so the positions are start-900, start-600, and so on up to start+900. Suppose the tag reads reliably from start-300 to start+300, and once, by chance, at start-900. Today min becomes start-900 and max becomes start+300, so the value is start-300. That is one step off the reliable centre, right at the edge of where the tag actually reads. The same happens with strength. If 15 dB reads once by chance and 20 to 26 are solid, min is 15 and max is 26, and the chosen value is (15 + 26) / 2 = 20, the lowest solid strength.

What I want is a setting for how many reads each step makes. A step counts only if all of them find exactly one tag. With three reads, the lucky hit at start-900 no longer passes. min is start-300 and max is start+300, so the value is start. In the strength example the span is 20..26 and the value is 23. Both land in the middle of the region that really works.

I also want the reads to agree on which tag they see. ReadTags returns strings like "H" plus hex. If the first read sees one tag and the second sees a different single tag, the field is catching two labels in turn. That is not a clean calibration point, even though each read on its own counts as one tag. So the new check remembers the first tag string and fails on any later read that differs. With a single read this extra test never triggers, so one read behaves exactly as today.

For the setting I choose a property on RFIDReader, CalibrationReads, backed by a private field that starts at 1. The control calls CalibratePosition with three arguments and CalibrateAntennaStrength with none. Adding a parameter would change those signatures, even as an optional one. A property leaves every call compiling and behaving as it does now until someone sets it. I considered a new entry in Properties.Settings next to the RFIDLast* values. That would mean changing the stored settings, and it belongs to the application rather than to the reader, so I leave it out. A caller that wants it persisted can still read its own setting and assign the property.

The setter clamps to 1..10. Zero or a negative count would make every step pass without reading anything, so those become 1. The upper bound is about time. Each ReadTags waits in GetDataRFID(5, 50), which can take six attempts with 50 ms sleeps, roughly 300 ms, when the encoder is silent. The strength calibration has sixteen points, so ten reads per point can already approach 48 seconds in the worst case. I put the bound in a constant, MaxCalibrationReads, next to MinStrength and MaxStrength.

ReadTagsForCalibration gets an overload that takes the read count. It loops that many times, at least once via Math.Max(1, reads), and returns false on the first read that does not give exactly one tag or that gives a different tag. Returning early matters for speed. Most points in a sweep fail, and they should cost one read, not ten. The control also calls the parameterless ReadTagsForCalibration() directly, outside the calibrations. I keep that one as a single read by forwarding to the overload with 1, so it returns exactly what it returns today whatever CalibrationReads is set to. Only the two calibration loops pass calibrationReads.

The doc comments must follow. The class header says how the calibrations keep their results. I add a sentence there about reads per step. The CalibratePosition summary currently says it reads at each step. The CalibrateAntennaStrength summary says it keeps the middle of strengths where exactly one tag reads. Both should say the reads are repeated and that the tag must read every time.

For the trace, CalibratePosition already logs min, max, value and passed. I append the number of reads per step, so a log shows how strict the run was. CalibrateAntennaStrength currently logs nothing of its own, only the per-strength lines from SetAntennaStrength. I give it a line in the same shape as the position one, including the reads count, so the two calibrations can be compared in the log. This is the only difference a caller at the default of one read could notice: the position trace text grows by a short suffix, and the antenna calibration writes one extra line. Results, saved RFIDLast* settings and return values stay the same at one read.

Everything else stays where it is. The step arithmetic, the feed moves back to the start, SetOffset with RFIDDistance, and the final SetAntennaStrength(value, true) verify are untouched. The "no tag read anywhere" fallbacks are untouched too: start for position, MaxStrength for strength. The saved min and max now describe the span where the tag read on every attempt rather than at least once. That is the intended meaning, and the format of those settings does not change.

A test should pin the clamp, with 0 giving 1 and 25 giving 10. It should check that ReadTagsForCalibration(1) and the parameterless call agree with ReadTags().Count == 1. With a stubbed encoder it should check that reads of "H01", "H01", "H02" fail under three reads. It should also check that a first read of two tags fails without further reads being made.

@@ -3,7 +3,8 @@
  * LX900 reaches the printer: a command line goes out in a RAW job (ESC * m 0x06 0xA5, the text, CR)
  * and the encoder's reply is read back with GetPrinterData under the key "RFID". Tag data comes back
  * as "H" plus hex digits, one tag a line; antenna strength is in dB, 15 to 30. The calibrations keep
- * their results in the RFIDLast* settings.
+ * their results in the RFIDLast* settings. Each calibration step can read the tag several times
+ * (CalibrationReads, 1 to 10) and counts only when every read finds the same single tag.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,25 @@
     {
         private const int MinStrength = 15;
         private const int MaxStrength = 30;
+        private const int MaxCalibrationReads = 10;
         private readonly PrintLabel myPrinter = new PrintLabel();
         private readonly TraceSource trace;
+        private int calibrationReads = 1;
 
         public RFIDReader(string printerName, TraceSource traceIn)
         {
             myPrinter.sPrinter = printerName;
             trace = traceIn;
+        }
+
+        /// <summary>
+        /// How many reads each calibration step makes, 1 to 10 (default 1); values outside are clamped.
+        /// A step counts as good only when every read finds exactly one tag and it is the same tag.
+        /// </summary>
+        public int CalibrationReads
+        {
+            get { return calibrationReads; }
+            set { calibrationReads = Math.Max(1, Math.Min(MaxCalibrationReads, value)); }
         }
 
         /// <summary>Sends one reader command line, for example "READ" or "VERSION".</summary>
@@ -82,10 +95,30 @@
             return bRet;
         }
 
-        /// <summary>Exactly one tag in the field counts as a good calibration read.</summary>
+        /// <summary>Exactly one tag in the field, in a single read, counts as a good calibration read.</summary>
         public bool ReadTagsForCalibration()
         {
-            return ReadTags().Count == 1;
+            return ReadTagsForCalibration(1);
+        }
+
+        /// <summary>
+        /// Reads the field reads times (at least once); good only when every read finds exactly one tag
+        /// and every read finds the same tag. Stops at the first read that fails.
+        /// </summary>
+        public bool ReadTagsForCalibration(int reads)
+        {
+            string first = null;
+            for (int i = 0; i < Math.Max(1, reads); i++)
+            {
+                ArrayList tags = ReadTags();
+                if (tags.Count != 1)
+                    return false;
+                if (first == null)
+                    first = (string)tags[0];
+                else if ((string)tags[0] != first)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Writes TestWriteData with a two-digit round number to the tag and reads it back.</summary>
@@ -99,8 +132,9 @@
         }
 
         /// <summary>
-        /// Steps the label through range (1/1200 inch) around the RFID position start, reading at each
-        /// step, and sets the RFID offset to the middle of the positions where the tag reads.
+        /// Steps the label through range (1/1200 inch) around the RFID position start, reading
+        /// CalibrationReads times at each step, and sets the RFID offset to the middle of the positions
+        /// where the same single tag reads every time.
         /// </summary>
         public bool CalibratePosition(short start, LX900 lx, int range)
         {
@@ -111,7 +145,7 @@
             for (int i = 0; i <= steps; i++)
             {
                 int pos = start - range / 2 + i * step;
-                if (ReadTagsForCalibration())
+                if (ReadTagsForCalibration(calibrationReads))
                 {
                     min = Math.Min(min, pos);
                     max = Math.Max(max, pos);
@@ -129,20 +163,21 @@
             Properties.Settings.Default.RFIDLastPosCalValue = value;
             Properties.Settings.Default.RFIDLastPosCalPassed = passed;
             Properties.Settings.Default.Save();
-            trace.TraceEvent(TraceEventType.Information, 1, "RFID: Position calibration " + min + ".." + max + " -> " + value + " " + passed);
+            trace.TraceEvent(TraceEventType.Information, 1, "RFID: Position calibration " + min + ".." + max + " -> " + value + " " + passed
+                + ", " + calibrationReads + " reads per step");
             return passed;
         }
 
         /// <summary>
         /// Tries every strength from 15 to 30 dB and keeps the middle of those at which exactly one
-        /// tag reads.
+        /// tag, the same one, reads on each of CalibrationReads reads.
         /// </summary>
         public bool CalibrateAntennaStrength()
         {
             int min = int.MaxValue, max = int.MinValue;
             for (int nStrength = MinStrength; nStrength <= MaxStrength; nStrength++)
             {
-                if (SetAntennaStrength(nStrength, false) && ReadTagsForCalibration())
+                if (SetAntennaStrength(nStrength, false) && ReadTagsForCalibration(calibrationReads))
                 {
                     min = Math.Min(min, nStrength);
                     max = Math.Max(max, nStrength);
@@ -156,6 +191,8 @@
             Properties.Settings.Default.RFIDLastAntCalValue = value;
             Properties.Settings.Default.RFIDLastAntCalPassed = passed;
             Properties.Settings.Default.Save();
+            trace.TraceEvent(TraceEventType.Information, 1, "RFID: Antenna calibration " + min + ".." + max + " -> " + value + " " + passed
+                + ", " + calibrationReads + " reads per step");
             return passed;
         }
 
